Starting and stopping the driver is not all-or-nothing. When Init fails after claiming its instance name, the name and the services stay held, so a retry is refused as a second instance. When the services fail halfway through starting, they count as running and are never started again. An error while stopping the device or disconnecting the instrument leaves everything after it running. A failed start should leave nothing behind, a stop should always finish, and the original error should still reach the host. After Exit, module configuration commands should go unanswered, as they do after Shutdown.

The driver holds three things between start and stop: a named mutex, the service host with its virtual instrument, and the device. Init acquires them in the order mutex, services, device, and Exit gives them back in reverse. As long as every call succeeds this works. The trouble is what remains when one call in the middle throws, because several of these fields double as a record of what has already been done.

InitServices shows it most clearly. Its only test is whether m_ServiceHostManager is null, and the first statement inside the block assigns that field. Everything after it, down to the Initialize call on the virtual instrument manager, can still fail. If it does, the field is set although the services are not usable. The next call sees a non-null field, does nothing, and returns as if all were well.

Take a first start that throws before the instrument proxy is fetched. Under the present code m_ServiceHostManager is set and m_VirInst is null. A second InitServices skips the block, so m_VirInst stays null. The Shutdown command does not help: its condition holds when no device exists, but m_VirInst.Disconnect() then throws a NullReferenceException before StopServices is reached. The driver is stuck until Exit runs.

With the new code the same first start ends in a catch that stops whatever came up and sets all three service fields to null, then rethrows. The second InitServices finds null and makes a genuine new attempt. If the cause has gone away in the meantime, such as a port that was briefly taken, that attempt can succeed.

I keep the body of InitServices assigning the fields directly, as it does now, and undo the assignments on failure. Building everything in locals and publishing them at the end would also work, but it means rewriting every call in the block for the same result. With the rollback, one small StopServices method describes what "not running" means, and the failed start, the Shutdown command and Exit all use it.

Init has the same flaw on a larger scale. Once the mutex exists, a failure in InitServices or in building the device leaves Init with the name still claimed. If the host calls Init again without Exit, OpenExisting finds this driver's own mutex and throws ERR_OnlyOneInstance, which hides the real cause. So the part after the mutex runs under a try, and a failure there hands back everything through Exit before the exception goes on.

Calling Exit from that path is deliberate. It already knows the order and already skips fields that are null, so a failure before the device object exists simply moves on to the services and the mutex. The cost is an Exit line in the log during a failed Init, which I find helpful rather than misleading. I move the device part into CreateDevice so the try stays short and readable.

One consequence deserves attention: if configuration commands started the services before Init, a failed Init stops those too. I considered remembering who started them, but that adds state for little gain. The Connect command starts the services through InitServices, so a later one brings them back; the instrument connection itself has to be made again.

The guarded part begins only after the mutex has been created. When another instance holds the name, the exception leaves Init earlier and nothing is torn down. That matters if Init is called a second time on a driver that is already running: the refusal must not shut down the working device, and it does not.

There is a smaller leak in the refusal itself. OpenExisting returns a handle, and the present code drops it without closing it. The refused instance therefore keeps the name alive until the garbage collector finalises that handle, even if the first instance has closed its own in the meantime. Closing the handle at once fixes that, and the exception that follows stays exactly the same.

In Exit, the three steps currently run one after another, so an exception from m_Device.Shutdown() skips both the service stop and m_Mutex.Close(). With nested finally blocks, a throwing Shutdown still leads to stopped services and a free name, and the exception still reaches the host. If a later step throws as well, the later exception replaces the earlier one, which is how C# treats a throw inside finally. I accept that rather than swallow errors in Exit.

Setting the fields to null even when a stop fails is a trade-off. Today a repeated Exit tries a failed Shutdown again, and afterwards it will not. I prefer this, because a half-stopped object kept in a field blocks every later start. If the services really are still holding their port, the next start fails with its own error, which is logged or passed on, and the driver remains ready for another attempt.

Exit now also clears m_VirInst and the manager, which it leaves in place today. A GetModuleConfiguration command that arrives after Exit no longer reaches an instrument whose services have stopped; it gets an empty answer, the same as after the Shutdown command. In that command the disconnect now sits in a try with the service stop in its finally, so an instrument that fails to disconnect no longer keeps the services up.

A test needs a service host and a device that can be told to fail, which probably takes some replaceable construction first. It should pin down four things: a failed start followed by a good one leaves usable services, a failed Init followed by another Init is not refused by its own name, Init throws the original error even when cleanup also fails, and Exit closes the mutex when the device's Shutdown throws. The ordinary sequence of Init and Exit should be covered too, with its order of device, services and mutex.

@@ -60,8 +60,9 @@
         /// </summary>
         private AppEnvironment m_AppEnvironment = new AppEnvironment();
         /// <summary>
-        /// Null means the services are not running, which is the test InitServices uses. Exit and
-        /// the Shutdown command set it back to null.
+        /// Null means the services are not running, which is the test InitServices uses. Exit, the
+        /// Shutdown command and a failed start set it back to null, together with the two fields
+        /// below.
         /// </summary>
         private ServiceHostManager m_ServiceHostManager;
         private VirtualInstrumentManager m_VirtualInstrumentManager;
@@ -173,7 +174,9 @@
                 // OpenExisting succeeds only when another holder already has this name. The
                 // Exception thrown next is not a WaitHandleCannotBeOpenedException, so it leaves
                 // Init and stops initialization before any services start.
-                Mutex.OpenExisting(mutexName, System.Security.AccessControl.MutexRights.ReadPermissions);
+                // The opened handle is closed at once, because a refused instance that kept it
+                // would itself hold the name after the first instance has closed.
+                Mutex.OpenExisting(mutexName, System.Security.AccessControl.MutexRights.ReadPermissions).Close();
                 // no exception on opening mutex => throw exception.  
                 throw new Exception(Resources.ERR_OnlyOneInstance);
             }
@@ -186,6 +189,34 @@
                     string.Format("Init of driver: creating mutex with name: {0}", mutexName));
             }
 
+            try
+            {
+                CreateDevice(cmDDK);
+            }
+            catch (Exception exc)
+            {
+                LogUtility.LogError(exc);
+                // The name and perhaps the services are held by now, so a failure gives back
+                // everything through Exit. A cleanup error is only logged, because the host needs
+                // the error that made Init fail.
+                try
+                {
+                    Exit();
+                }
+                catch (Exception cleanupExc)
+                {
+                    LogUtility.LogError(cleanupExc);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the services if needed, then creates and initializes the device.
+        /// </summary>
+        /// <param name="cmDDK">The DDK objects.</param>
+        private void CreateDevice(IDDK cmDDK)
+        {
             // Does nothing if configuration commands have already started the services. Either way
             // m_VirtualInstrumentManager is set before the device receives it.
             InitServices();
@@ -211,24 +242,31 @@
         {
             LogUtility.LogMessage(String.Concat("InstID:", m_AppEnvironment.InstID, " TriPlusIIDriver::Exit"));
             // Teardown order is the device first, then the services it uses, then the mutex, so a
-            // new instance can claim the name only after this one has stopped. Each step sets its
-            // field to null, so a repeated Exit skips finished steps.
-            if (m_Device != null)
-            {
-                m_Device.Shutdown();
+            // new instance can claim the name only after this one has stopped. The finally blocks
+            // run the later steps even when an earlier one throws. Each step sets its field to
+            // null, so a repeated Exit skips finished steps.
+            try
+            {
+                if (m_Device != null)
+                {
+                    m_Device.Shutdown();
+                }
+            }
+            finally
+            {
                 m_Device = null;
-            }
-
-            if (m_ServiceHostManager != null)
-            {
-                m_ServiceHostManager.StopServices();
-                m_ServiceHostManager = null;
-            }
-
-            if (m_Mutex != null)
-            {
-                m_Mutex.Close();
-                m_Mutex = null;
+                try
+                {
+                    StopServices();
+                }
+                finally
+                {
+                    if (m_Mutex != null)
+                    {
+                        m_Mutex.Close();
+                        m_Mutex = null;
+                    }
+                }
             }
         }
         
@@ -357,15 +395,21 @@
                         if (m_Device == null && m_ServiceHostManager != null)
                         {
                             LogUtility.LogMessage(String.Concat("InstID:", m_AppEnvironment.InstID, " TriPlusIIDriver::OnSendReceive() - Cleanup"));
-                            m_VirInst.Disconnect();
-                            m_VirInst = null;
-                            m_ServiceHostManager.StopServices();
-                            m_ServiceHostManager = null;
+                            // The services stop even when disconnecting the instrument fails. That
+                            // error still reaches the catch below and is logged.
+                            try
+                            {
+                                m_VirInst.Disconnect();
+                            }
+                            finally
+                            {
+                                StopServices();
+                            }
                         }
                         break;
 
                     case (int)Cmd_Type.GetModuleConfiguration:
-                        // Needs m_VirInst. Before any service start, the NullReferenceException is
+                        // Needs m_VirInst. While no services run, the NullReferenceException is
                         // caught and logged and the output stays "".
                         outputString = m_VirInst.GetModuleConfiguration2();
                         break;
@@ -450,9 +494,14 @@
         /// </summary>
         private void InitServices()
         {
-            // The null guard starts the services at most once, until Exit or the Shutdown command
-            // sets the field back to null.
-            if (m_ServiceHostManager == null)
+            // Running services are left as they are. A start that fails part of the way is taken
+            // back, so the field never stays set for services that cannot be used.
+            if (m_ServiceHostManager != null)
+            {
+                return;
+            }
+
+            try
             {
                 m_ServiceHostManager = new ServiceHostManager();                
                 m_ServiceHostManager.SetAppEnvironment(m_AppEnvironment);
@@ -477,7 +526,44 @@
                 m_VirtualInstrumentManager.VirInstService = m_VirInst;
                 m_VirtualInstrumentManager.Initialize();
             }
+            catch (Exception)
+            {
+                // The services may be only partly up, so stopping them can fail as well. That
+                // second error is logged, and the caller gets the one that broke the start.
+                try
+                {
+                    StopServices();
+                }
+                catch (Exception stopExc)
+                {
+                    LogUtility.LogError(stopExc);
+                }
+                throw;
+            }
         } //InitServices
+
+        /// <summary>
+        /// Stops the services and clears every field that belongs to them, even when the stop
+        /// itself fails, so that the next InitServices makes a full start.
+        /// </summary>
+        private void StopServices()
+        {
+            if (m_ServiceHostManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_ServiceHostManager.StopServices();
+            }
+            finally
+            {
+                m_ServiceHostManager = null;
+                m_VirInst = null;
+                m_VirtualInstrumentManager = null;
+            }
+        } //StopServices
 
         /// <summary>
         /// Gets the instrument's functional status.
